The NDI programme output and the NDI clean feed are two senders of the same kind, but this file spells out their handling separately. Each has its own copy of how a sender is built with the programme frame rate, of the rule that it joins the compositor only after it has started, and of the rule that it leaves before it stops. A fix to one copy can easily miss the other. Each rule should be stated once and serve both senders, and the clean-feed update should read as a short summary. Behaviour, log text and return values must stay exactly as they are.

The two NDI outputs are the same class of object, NdiProgramSink, and they differ only in a few values: the label used while building, the number of lines, the name announced, and the compositor target, which is Landscape for the programme and Clean for the clean feed. Everything else about them is meant to be identical. In the present code that sameness has to be discovered by comparing blocks, because each sender carries its own full copy of the steps.

The first repetition is in construction. Both senders are wrapped in Try and Own, both take the compositor, and both receive a delegate that reads EngineSettings.ProgramFps from the studio settings. The programme sender picks 720 or 1080 lines from NdiOutputResolution, while the clean one always uses 1080. That line count and the label are the only real differences, yet the whole nested expression is written out twice.

The second repetition matters more, because it is about order. A sender must be started before the compositor gets it, and it must be removed from the compositor before it is stopped, so that it is not handed frames while it shuts down. The programme path explains this in comments. The clean path follows the same order but says nothing about why, so someone tidying that branch could swap RemoveSink and Stop without any hint that it matters.

I want one place that starts and attaches, and one that detaches and stops. The starting one returns a bool, because the two callers react to failure differently. The programme output logs a warning and returns null, while the clean feed stays silent and relies on the next update to try again. Putting the warning into the shared step would make the clean feed log on every failed update, which is a visible change, so the reaction stays with each caller.

The same reasoning keeps the discovery restart out of the shared step. Only the programme output stops and starts NDI discovery after a successful start. The clean feed does not do so today, and a tidy-up is not the moment to give it a new side effect. The shared step therefore covers exactly what both paths do now, and nothing that only one of them does.

With the start expressed as a yes or no, the programme branch flattens. At present the failure case is nested inside the start case, with an early return in the middle of it. It can read as three outcomes side by side: not wanted, so detach; wanted and started, so refresh discovery; wanted but not started, so warn and return null. The assignment to IsNdiOutputEnabled still comes after all of this and is still skipped on failure.

Take want as true with a sink that is not running and a runtime that refuses to start. The present lines call Start, get false, log that the NDI runtime is not available, and return null without touching AddSink or IsNdiOutputEnabled. The new lines call the shared step, which gets false from the same Start and returns before AddSink; the last branch then logs the same text and returns null. With want as false and a running sink, both versions call RemoveSink, then Stop, then set IsNdiOutputEnabled to false and return false.

The clean feed needs more care because of its flag. _cleanNdiAdded is set to true only after a successful start and to false only after a removal. It is tempting to assign the result of the start straight to the flag, but that is not equivalent. If a sender had stopped on its own while still attached, the flag would be true and IsRunning false; a failed restart leaves the flag true today, so a later switch-off still removes the sink. A direct assignment would clear it and leave the sink attached. I keep the conditional set, and the comment should say that the flag stays as it was, which is more exact than saying it stays false.

For the same reason I do not replace the flag with IsRunning, although the two look redundant at first glance. The start condition asks whether the sender runs, and the stop condition asks whether this code attached it. Those are separate questions, and the file keeps a separate answer for each. Other parts of this partial class may also read the fields, so their names and meaning stay as they are.

Once the NDI half of the clean-feed update uses the shared steps, what remains is two independent state changes inside one method: the sender and the recording sink. I give each its own small method that takes the wanted state as a bool. The update then works out wantsNdi and wantsRecord exactly as it does now, from the same unlock result and the same toggles, and hands each one on. The decisions stay together in the caller, and the mechanics move out of the way.

The recording half has a compound condition that I turn into early returns, and the negation must be right. Today the sink is switched only when it exists, when wantsRecord differs from _cleanRecordAdded, and when Recording?.IsRecording is not true. The inverse is to return when the sink is missing, when the two values are equal, or when IsRecording is true. A null Recording makes the lifted comparison with true come out false, so the method carries on, just as the present condition allows. With wantsRecord true, the flag false and a recording in progress, both versions do nothing and the flag stays false, so a later update can still attach the sink.

I considered a small class that would bundle a sink with its name, target and attached flag. It would remove the flags from this file, but the programme output has no such flag and decides from IsRunning alone, so the class would either need two modes or change how one output decides. That is too much machinery for two senders. Private methods beside their callers fit the style already used here and leave the public surface alone. SetNdiOutput keeps its results, and the update is still called with a studio and a compositor.

In the builder, the line count arrives as a Func<int>, because the programme resolution is read on demand through a delegate today and must stay live. Computing the number once during building would freeze 720 or 1080 at that moment. The builder wraps that function in a lambda of its own, so it does not depend on the exact delegate type the sink's constructor declares, which is probably the same but is not worth relying on. With Hd720 selected the delegate yields 720, and with any other value 1080, as now. The frame rate is likewise read from the settings on each call.

A test would best pin the order and the failure paths. For each sender, a successful start should come before AddSink with the right target, and RemoveSink before Stop. A refused start should leave the compositor untouched; the programme path should then warn and return null, and the clean path should try again on the next update. For the recording sink, I would check that a change of the toggle during a recording is ignored and takes effect on the first update after it ends. These all describe present behaviour, so they should hold equally before and after the work.

@@ -101,11 +101,10 @@
         if (compositor is not null)
         {
             // Each is independent: one runtime failing must not take the other output with it.
-            _ndiProgram = Try("NDI program output", () => Own(new NdiProgramSink(compositor,
-                () => studio.Settings.NdiOutputResolution == NDIOutputResolution.Hd720 ? 720 : 1080,
-                () => EngineSettings.ProgramFps(studio.Settings))));
+            _ndiProgram = BuildNdiSink("NDI program output", studio, compositor,
+                () => studio.Settings.NdiOutputResolution == NDIOutputResolution.Hd720 ? 720 : 1080);
             // The clean sender is always 1080 lines.
-            _ndiClean = Try("NDI clean feed", () => Own(new NdiProgramSink(compositor, () => 1080, () => EngineSettings.ProgramFps(studio.Settings))));
+            _ndiClean = BuildNdiSink("NDI clean feed", studio, compositor, () => 1080);
             // The clean programme's independent recording. Dormant until a destination arms it.
             if (Recording is { } recording)
                 _cleanRecordSink = new ProgramRecordingSink(compositor, recording, ProgramRecordingSink.Kind.Clean);
@@ -120,6 +119,15 @@
         // The two NDI sender names are now known; the provider must not list them as cameras.
         SyncOwnOutputNames(studio);
     }
+
+    /// <summary>
+    /// Builds one NDI sender over the compositor. The caller decides the line count; the frame rate always follows
+    /// the programme settings. Both are read on demand, so a settings change needs no rebuild here.
+    /// </summary>
+    NdiProgramSink BuildNdiSink(string label, StudioModel studio, ProgramCompositor compositor, Func<int> lines)
+        => Try(label, () => Own(new NdiProgramSink(compositor,
+            () => lines(),
+            () => EngineSettings.ProgramFps(studio.Settings))));
 
     /// <summary>Pushes the program sender's name and the clean sender's name into the provider, so neither
     /// announcement surfaces as a camera.</summary>
@@ -152,28 +160,44 @@
         // Already in the wanted state: nothing changes, and the current state is reported.
         if (want == sink.IsRunning) return want;
 
-        if (want)
-        {
-            if (!sink.Start(NdiProgramName))
-            {
-                _log.Warn("NDI", "The NDI runtime is not available; NDI output stays off.");
-                // The sink was never attached, so nothing has to be undone.
-                return null;
-            }
-            // Attached only after the sender has started.
-            composer.AddSink(sink, ProgramTarget.Landscape);
+        if (!want)
+        {
+            DetachNdiSender(composer, sink);
+        }
+        else if (AttachNdiSender(composer, sink, NdiProgramName, ProgramTarget.Landscape))
+        {
             // Warm its index now, so the next picker lists it.
             Sources?.StopNdiDiscovery();
             Sources?.StartNdiDiscovery();
         }
         else
         {
-            // Detached before it stops, so the compositor no longer hands it frames.
-            composer.RemoveSink(sink);
-            sink.Stop();
+            // The sink was never attached, so nothing has to be undone.
+            _log.Warn("NDI", "The NDI runtime is not available; NDI output stays off.");
+            return null;
         }
         _studio.IsNdiOutputEnabled = want;
         return want;
+    }
+
+    /// <summary>
+    /// Starts an NDI sender under the given name and attaches it to the compositor. False when the sender could
+    /// not start; nothing is attached then, and the caller decides whether that is worth a warning.
+    /// </summary>
+    static bool AttachNdiSender(ProgramCompositor compositor, NdiProgramSink sink, string name, ProgramTarget target)
+    {
+        if (!sink.Start(name)) return false;
+        // Attached only after the sender has started.
+        compositor.AddSink(sink, target);
+        return true;
+    }
+
+    /// <summary>Takes an NDI sender off the compositor and stops it.</summary>
+    static void DetachNdiSender(ProgramCompositor compositor, NdiProgramSink sink)
+    {
+        // Detached before it stops, so the compositor no longer hands it frames.
+        compositor.RemoveSink(sink);
+        sink.Stop();
     }
 
     /// <summary>Brings the clean-feed NDI sender and clean recording into line with their toggles and the unlock.</summary>
@@ -186,35 +210,47 @@
         SyncOwnOutputNames(studio);
 
         var wantsNdi = unlocked && settings.NdiEnabled;
-        if (_ndiClean is { } ndi)
-        {
-            if (wantsNdi && !ndi.IsRunning)
-            {
-                // A failed start leaves the flag false, and the next update tries again.
-                if (ndi.Start(settings.NdiName))
-                {
-                    compositor.AddSink(ndi, ProgramTarget.Clean);
-                    _cleanNdiAdded = true;
-                }
-            }
-            else if (!wantsNdi && _cleanNdiAdded)
-            {
-                compositor.RemoveSink(ndi);
-                ndi.Stop();
-                _cleanNdiAdded = false;
-            }
-        }
+        SyncCleanNdi(compositor, settings.NdiName, wantsNdi);
 
         // A running recording is never re-subscribed: attaching a recording sink supersedes a live watcher and
         // would end the file, so the toggle only takes effect while not recording.
         var wantsRecord = unlocked && settings.RecordEnabled;
-        if (_cleanRecordSink is { } cleanRecord && wantsRecord != _cleanRecordAdded
-            && Recording?.IsRecording != true)
-        {
-            if (wantsRecord) compositor.AddSink(cleanRecord, ProgramTarget.Clean);
-            else compositor.RemoveSink(cleanRecord);
-            _cleanRecordAdded = wantsRecord;
-        }
+        SyncCleanRecording(compositor, wantsRecord);
+    }
+
+    /// <summary>
+    /// Starts or stops the clean-feed NDI sender to match the wanted state. A sender that is already there is left
+    /// alone, so this can run on every update.
+    /// </summary>
+    void SyncCleanNdi(ProgramCompositor compositor, string name, bool wanted)
+    {
+        if (_ndiClean is not { } ndi) return;
+
+        if (wanted && !ndi.IsRunning)
+        {
+            // A failed start leaves the flag as it was, and the next update tries again.
+            if (AttachNdiSender(compositor, ndi, name, ProgramTarget.Clean))
+                _cleanNdiAdded = true;
+        }
+        else if (!wanted && _cleanNdiAdded)
+        {
+            DetachNdiSender(compositor, ndi);
+            _cleanNdiAdded = false;
+        }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the clean recording sink to match the wanted state. Does nothing while a recording
+    /// runs; the first update after it ends catches up.
+    /// </summary>
+    void SyncCleanRecording(ProgramCompositor compositor, bool wanted)
+    {
+        if (_cleanRecordSink is not { } cleanRecord) return;
+        if (wanted == _cleanRecordAdded || Recording?.IsRecording == true) return;
+
+        if (wanted) compositor.AddSink(cleanRecord, ProgramTarget.Clean);
+        else compositor.RemoveSink(cleanRecord);
+        _cleanRecordAdded = wanted;
     }
 
     /// <summary>Applies the current RTSP settings to the RTSP programme output.</summary>
